A local relationship is saved to a model's join file twice, once from each side. Removing it deletes only the line that exactly matches the join passed in, so the mirrored line stays behind and the join keeps loading. Callers should be able to ask for both directions of a join to be removed in one call. Today's behaviour should remain the default.

`RemoveRelation` reads every line of the model's join file and parses each one into a `RelationLine`. It drops every line for which `l_Dn_Curr.Equals(d_Dn)` holds and writes the file back only if at least one line matched. The new relationship dialog calls `SaveRelation` twice, once with the parent table first and once with the child table first. Each join therefore lives in the file as two lines whose sides are swapped. The query editor removes a relation with a single `RemoveRelation` call. The match is on the join as given, so only one of the two lines goes. `LoadRelations` applies a line when either side names the base table, so the surviving mirrored line still rebuilds both the primary key and the foreign keys for the pair. From the user's point of view, the join comes back.

Take a file holding two lines. The first has `ThisTable` T1, `ThisColumn` c1, `OtherTable` T2 and `OtherColumn` c2. The second is its mirror, with T2, c2, T1 and c1. Removing the first join today writes back a file holding only the second line, and `RemoveRelation` returns true. With the new option set, both lines match, the rewritten file holds neither, and the result is still true.

One alternative is to build the reversed `RelationLine` and run a second `Equals` pass. The only ways to create one are from a text line or from two `TableInfo` and `DBColumn` pairs, and `RemoveRelation` has neither for the reversed join. Another alternative is for the caller to make a second call. That also needs a reversed `RelationLine`, and it reads and rewrites the file twice. Comparing the four properties crosswise inside the existing loop is simpler. I use a small private static helper for this, kept beside `RemoveRelation`. The helper uses `string.Equals`, which is ordinal. `RelationLine.Equals` may probably be more lenient, for example about case. Both lines of a pair are written by `SaveRelation` from the same table and column objects, though, so an exact comparison should match them.

The new parameter is an optional `bothDirections` that defaults to false. The existing call `RemoveRelation(name, relation)` keeps compiling and keeps removing exactly what it removes today. The rest of the method stays as it is. Invalid lines are still skipped and then dropped on rewrite. A file with no match is not rewritten and returns false. A write failure is still logged and returns false. The comment that says every equal line is removed needs an extra sentence about the mirrored line.

There is one edge case, a join from a column to itself on the same table. Its mirror is identical to it, so it was already removed by `Equals` and nothing changes. Tests should cover a mirrored pair removed with the flag, where both lines go and the result is true. The same pair removed without the flag should lose only the exact line. A file that holds only the mirror should lose that line when the flag is set, and should return false and stay unchanged without it.

@@ -159,12 +159,27 @@
         }
 
         /// <summary>
+        /// Whether a join names the same two tables and columns as another join, with the sides swapped.
+        /// </summary>
+        /// <param name="d_Dn">The join read from the file.</param>
+        /// <param name="d_Other">The join to compare with.</param>
+        /// <returns></returns>
+        private static bool IsReverseOf(RelationLine d_Dn, RelationLine d_Other)
+        {
+            return string.Equals(d_Dn.ThisTable, d_Other.OtherTable)
+                && string.Equals(d_Dn.ThisColumn, d_Other.OtherColumn)
+                && string.Equals(d_Dn.OtherTable, d_Other.ThisTable)
+                && string.Equals(d_Dn.OtherColumn, d_Other.ThisColumn);
+        }
+
+        /// <summary>
         /// Deletes a join from the model file.
         /// </summary>
         /// <param name="d_Name">Name of the model.</param>
         /// <param name="d_Dn">The join expression to delete.</param>
+        /// <param name="bothDirections">Also delete the mirrored join, with this and other side swapped.</param>
         /// <returns></returns>
-        public bool RemoveRelation(string d_Name, RelationLine d_Dn)
+        public bool RemoveRelation(string d_Name, RelationLine d_Dn, bool bothDirections = false)
         {
             string d_Path = GetFilePath(d_Name);
 
@@ -182,8 +197,9 @@
                 if (!l_Dn_Curr.IsValid)
                     continue;
 
-                // Every line equal to the join is removed, so duplicates are removed too.
-                if (l_Dn_Curr.Equals(d_Dn))
+                // Every line equal to the join is removed, so duplicates are removed too. With
+                // bothDirections, lines holding the mirrored join are removed as well.
+                if (l_Dn_Curr.Equals(d_Dn) || (bothDirections && IsReverseOf(l_Dn_Curr, d_Dn)))
                 {
                     found = true;
                     continue;
